With auto casting on, a cast that comes due while no box can be paid for is simply lost, and the panel waits a whole further period before trying again. With a long period the energy can arrive moments later and then sit unused. A due auto cast should wait and go off as soon as any box becomes affordable. At most one cast may wait at a time, the regular rhythm stays as it is, and a cast the player makes in the meantime takes the waiting one's place. Each battle starts with nothing waiting.

autoBuff is called by _autoBuffObj once per selectData.frequency. It collects the boxes whose buff costs no more than _currentEnergy, and when that list is empty it returns. Nothing remembers that a cast was due, so the next chance comes only when _autoBuffObj fires again. The outcome depends on where the energy happens to stand at the instant of the tick, which is a poor way to run a panel that plays itself.

Take a frequency of 5 seconds, an energy point every 2 seconds, a cheapest box costing 3, and a tick that lands at 2 energy with one second left on the current point. At present the filter finds nothing, the method returns, the third point arrives one second later, and the panel still does nothing for about four more seconds. With the cast held, the retry in the frame where energy reaches 3 finds the box and casts it, about one second after the tick. If the tick lands at 3 energy instead, both versions cast on the tick and nothing is held.

The smallest state that expresses this is one boolean. autoBuff sets it to whether the affordable list is empty, so the same method both records a missed cast and settles it. A counter of missed casts would be the other obvious form, but after a long dry spell it would release a burst of casts as energy trickles in, draining the pool on every point. One held cast is enough to stop energy idling, and a second tick that also finds nothing just leaves the flag as it was.

The retry belongs in the Stay branch of update, next to the tick. I could hang it on the moment a point of energy is gained, but affordability can probably also change when a box is refilled with a cheaper buff, and that would be missed. Checking each frame while the flag is set covers both. It costs one FindAll per frame, only while a cast is waiting, over a short row of boxes, which I accept.

Order matters there. The retry runs after _autoBuffObj.update, so if the tick itself manages to cast, the flag is already false and the retry adds no second cast in that frame. The other order could cast a held one and then a ticked one back to back. When the tick fails, the retry repeats the same search once in that frame and fails again, which is harmless. I leave the period itself alone: a held cast does not restart it, so a regular tick can follow soon after, and with the energy just spent it will often have to wait in turn.

The player can also cast by hand while one is held. If the flag survived that, the panel would grab the next affordable energy right after the player chose how to spend it. So I clear it where a box enters cooldown and its energy is deducted. That point also covers casts the panel makes, where the flag is already false. With a cast held since second 10 and a manual cast at second 11, the next automatic attempt is the tick at second 15.

The flag also has to be dropped between battles. Entering Stay already restarts the reply timer, so clearing it there gives each battle a clean start. One consequence I accept is that, under shortage, the held cast goes to whichever box becomes affordable first, so cheap buffs are favoured. Saving for a costlier box would be a different feature. autoBuff does not consult the locks on boxes today, and I keep that; whether updateCooldown copes with a locked box still has to be checked, but a regular tick raises the same question.

A test should pin down four things: a tick without enough energy followed by enough energy casts exactly once before the next tick; two empty ticks in a row still yield one cast; a manual cast while one is held leaves nothing to fire until the next tick; and entering Stay again forgets a held cast. Auto casting switched off should never set the flag, since autoBuff is then neither ticked nor retried.

@@ -5,7 +5,8 @@
  * MixedLocal, initUI builds the boxes, and a box entering cooldown deducts energy and sends its
  * protocol through PhotonUtils. In MixedNetwork, battleBegin registers for Photon messages, which
  * fill the queue and reset the shared clock. update regenerates energy only in the Stay status,
- * but drains the queue every frame, so battleBegin must run first to set the hero.
+ * but drains the queue every frame, so battleBegin must run first to set the hero. Auto casting
+ * also runs only in Stay, and a due auto cast that no box can be paid for is held until one can.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private DelayObject						_autoBuffObj;
 		/// <summary>
+		/// True while an auto cast has come due but no box was affordable. At most one cast is
+		/// held, however many ticks pass, so a long shortage is not followed by a burst.
+		/// </summary>
+		private bool							_autoBuffHeld;
+		/// <summary>
 		/// Received protocols that are waiting for their fire time.
 		/// </summary>
 		private ExtendList<BuffProtocol>		_pendingProtocols;
@@ -122,6 +128,8 @@
 				else if(_status == BuffNodeStatus.Stay)
 				{
 					_currentEnergyReplyTime	= 0.0f;
+					// A cast held in an earlier battle must not fire in this one.
+					_autoBuffHeld			= false;
 				}
 				else if(_status == BuffNodeStatus.Over)
 				{
@@ -231,6 +239,14 @@
 				updateTimePercent();
 				
 				_autoBuffObj.update(dt);
+				
+				// A held cast is retried every frame, because a box can become affordable at any
+				// time between two ticks. It comes after the tick: a tick that casts has already
+				// cleared the flag, so the retry never adds a second cast to the same frame.
+				if(_autoBuffHeld)
+				{
+					autoBuff();
+				}
 			}
 			else if(_status == BuffNodeStatus.Over)
 			{
@@ -326,6 +342,10 @@
 
 				// Energy is spent when cooldown begins, not at the tap.
 				currentEnergy			-= data.energy;
+				// Any cast takes the place of a held auto cast, so the panel does not grab the
+				// next energy right after the player has spent some by hand.
+				_autoBuffHeld			= false;
+				
 				if(Director.Instance.operateMode == OperateMode.MixedLocal)
 				{
 					BuffProtocol	protocol		= targetBox.buffObj.protocol;
@@ -496,10 +516,13 @@
 		//Auto Called Method.
 		private void			autoBuff()
 		{
-			// Keeps only boxes whose buff the current energy can pay for, and does nothing if none
-			// can.
+			// Keeps only boxes whose buff the current energy can pay for.
 			List<BuffSkillBoxSprite>		affordableBoxes		= _boxes.FindAll(x => { return _currentEnergy >= x.buffObj.data.energy; });
-			if(affordableBoxes.Count == 0)
+			
+			// If none can be paid for, the cast is held and update retries it. Otherwise it goes
+			// off now, which also settles a cast held from an earlier tick.
+			_autoBuffHeld					= affordableBoxes.Count == 0;
+			if(_autoBuffHeld)
 				return;
 
 			int								index		= IntConvert.toWDRandomIndex(affordableBoxes.Count);
